A product object reports its size only as a size code. Nothing on it says how many bits or octets the value has, or which RAM octets it covers from its address on. Anyone checking a product's memory layout has to translate the codes by hand and cannot ask whether two objects lie on top of each other. Objects should report the length of their value in bits and whole octets, where the value ends in RAM, and whether they share RAM with another object. The answers must follow the current type, and existing results must stay as they are.

The class describes where an object sits and what type it has, but the two facts never meet. The size comes back from GetPDSize as an ObjectSize code such as Byte14, and the address is a plain integer in Ramptr. A code is fine for choosing a format, but no arithmetic can be done with it. To learn where a value ends, somebody has to know that Byte14 means fourteen octets and add that to the address.

That knowledge belongs next to the type table. The header already says that Size is derived from Type on each read and never stored. A length in bits is one more step along the same chain, so I want it derived in the same way. If each consumer kept its own translation, a new size code would have to be added in several places, and one that was forgotten would give a wrong layout.

I considered computing the number from the code's enum value or from its name. The names do suggest a length, but NOSIZE breaks the pattern, and the numeric values of the enum are probably tied to the product database rather than to a bit count. An explicit switch, GetBitLength, is longer but assumes nothing about those values. It also matches how GetPDSize is written, which makes the two easy to compare.

GetBitLength takes an ObjectSize instead of an ObjectType. Taking the type would mean repeating the whole type list with a second set of results, and the two lists could drift apart. With the size as input there is one entry per code: 0 for NOSIZE, then 1, 2, 4, 8, 16, 24, 32 and 112 bits. It is static and public like GetPDSize, so a caller holding only a size code can use it.

A size code outside that list throws InvalidOperationException, as an unlisted type does in GetPDSize. Returning 0 would be tempting, but 0 already has a meaning here: no value at all. An unknown size that passed for an empty one would make a layout check report free space where there is none. The message is in German and worded after the existing one, so both failures read alike.

On the object itself I add BitLength and OctetLength. BitLength asks GetBitLength for the length of Size, and OctetLength rounds that up with (BitLength + 7) / 8. Rounding up matters for the small codes: 1, 2 and 4 bits all become one octet, because an address can only point to a whole octet. I take it that such values are not packed together in one octet; the integer address leaves no room to say which bit would be meant.

Type is virtual, and its comment points out that an override changes what Size reports. The new lengths start from Size and not from the objectType field, so an override reaches them as well. I extend that comment to say so, because a derived class that overrides Type now influences more than the size code. The comment on the default branch of GetPDSize needs the same care: an unlisted type now makes the lengths throw too, not just Size.

RamEnd is Ramptr plus OctetLength, the address of the first octet behind the value. I prefer this exclusive end to the last occupied octet because it also works for a value without length, where the end equals the start. With an inclusive end, such an object would end one octet before it begins. An exclusive end also makes the next free address readable directly, which is what someone laying out objects one after another needs.

Ramptr needs one caution. The code that builds the memory image uses it as an address only when it is not 0, and then subtracts a segment's base address from it. So 0 stands for an object without its own address, and two such objects must not count as overlapping at address 0. SharesRamWith therefore answers false as soon as either address is 0. RamEnd itself stays simple arithmetic, and its comment says that it only means something when an address is set.

SharesRamWith also compares Attrib first and answers false when the two memory locations differ. The image code treats objects differently by Attrib, so an address is probably only comparable within one location. Whether two locations can ever describe the same octets still has to be checked against the device data. Until then I would rather limit the question to one location and state that limit in the comment than report conflicts that may not exist.

The usual interval test, each start before the other end, has a trap with empty ranges. Take a Byte14 object at 0xCE, which ends at 0xDC, and a NOSIZE object at 0xD0, which ends at 0xD0. Both comparisons hold, 0xCE before 0xD0 and 0xD0 before 0xDC, so the bare test would claim a shared octet although one side has none. That is why objects with an OctetLength of 0 are sorted out beforehand.

A concrete pair shows the difference. For an object of type NoSymbol_14Octets at 0xCE, the present code gives Byte14 and the address and nothing more. With the new members it reports 112 bits, 14 octets and an end of 0xDC. A second object in the same location with size UINT1 at 0xDB reports 1 bit, one octet and the end 0xDC, and the two share RAM. Moved to 0xDC, the second object starts exactly where the first one ends, and the answer becomes false.

I deliberately only report the overlap and do not reject it when an object is filled. Products may let two objects use the same octet on purpose, and refusing that would break data that loads today. The members are all read-only and computed, so no new field comes into being and nothing more has to be saved with an object. Ramptr, Attrib and the results of GetPDSize keep their values, so the code that builds images from them gets what it gets now.

Tests should pin down the bit length of each of the nine codes and the exception for a value outside them. For the octets, 1, 4, 8 and 112 bits cover the rounding. For sharing, the pair at 0xDB and 0xDC fixes the boundary, and further cases should cover address 0, differing locations and the NOSIZE object inside a longer one. Each should be asked in both directions, since the answer must not depend on which object is asked. One last case changes the type through SetObjectType and checks that the end moves with it.

@@ -3,7 +3,9 @@
  * visibility, communication flags, display order and object type. Derived classes fill it through
  * the protected Initialize and InitializeRCPFlags, and can change the type later with
  * SetObjectType. Size is never stored; it is derived on each read from Type through the static
- * GetPDSize table, so changing the type also changes the reported size.
+ * GetPDSize table, so changing the type also changes the reported size. The value length in bits
+ * and octets and the RAM range the value takes up follow from Size in the same way, so none of
+ * them is stored either.
  */
 using System;
 using RenvaTia.PDBEnums;
@@ -58,7 +60,8 @@
 		private ObjectType objectType;
 		/// <summary>
 		/// Virtual, so an override also changes what Size reports, because Size reads this property
-		/// rather than the field.
+		/// rather than the field. BitLength, OctetLength and RamEnd start from Size and follow the
+		/// override too.
 		/// </summary>
 		public virtual ObjectType Type
 		{
@@ -136,14 +139,55 @@
                 case ObjectType.NoSymbol_14Octets:
 					return ObjectSize.Byte14;
         
-				// Any ObjectType value without a case here makes Size throw for objects of that
-				// type.
+				// Any ObjectType value without a case here makes Size, and each length derived
+				// from it, throw for objects of that type.
 				default:
 					throw new InvalidOperationException("Nicht unterstützter Objekttyp.");
 			}
 		}
 
 		/// <summary>
+		/// Maps a size code to the number of bits of a value of that size. Covers every code
+		/// GetPDSize returns; any other code throws.
+		/// </summary>
+		public static int GetBitLength(ObjectSize size)
+		{
+			switch (size)
+			{
+				// No value at all, which is not the same as an unknown size.
+				case ObjectSize.NOSIZE:
+					return 0;
+
+				case ObjectSize.UINT1:
+					return 1;
+
+				case ObjectSize.UINT2:
+					return 2;
+
+				case ObjectSize.UINT4:
+					return 4;
+
+				case ObjectSize.UINT8:
+					return 8;
+
+				case ObjectSize.UINT16:
+					return 16;
+
+				case ObjectSize.Byte3:
+					return 24;
+
+				case ObjectSize.Byte4:
+					return 32;
+
+				case ObjectSize.Byte14:
+					return 112;
+
+				default:
+					throw new InvalidOperationException("Nicht unterstützte Objektgröße.");
+			}
+		}
+
+		/// <summary>
 		/// Derived on every read from Type, so it throws for any type GetPDSize does not list.
 		/// </summary>
 		public ObjectSize Size
@@ -151,6 +195,28 @@
 			get
 			{
 				return GetPDSize(Type);
+			}
+		}
+
+		/// <summary>
+		/// Length of the value in bits, 0 for an object without a size.
+		/// </summary>
+		public int BitLength
+		{
+			get
+			{
+				return GetBitLength(Size);
+			}
+		}
+
+		/// <summary>
+		/// Whole octets the value takes up in memory; a value shorter than 8 bits takes up one.
+		/// </summary>
+		public int OctetLength
+		{
+			get
+			{
+				return (BitLength + 7) / 8;
 			}
 		}
 
@@ -196,6 +262,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Address of the first octet behind the value. Only meaningful if Ramptr is not 0,
+		/// because 0 stands for an object without an address.
+		/// </summary>
+		public int RamEnd
+		{
+			get
+			{
+				return Ramptr + OctetLength;
+			}
+		}
+
 		private ObjectMemoryLocation attrib;
 		public ObjectMemoryLocation Attrib
 		{
@@ -208,6 +286,23 @@
 			{
 				attrib = value;
 			}
+		}
+
+		/// <summary>
+		/// True if the values of both objects have at least one RAM octet in common. Addresses are
+		/// only compared within the same memory location, and an object without an address or
+		/// without a size shares nothing.
+		/// </summary>
+		public bool SharesRamWith(ProdObject other)
+		{
+			if (Attrib != other.Attrib || Ramptr == 0 || other.Ramptr == 0)
+				return false;
+
+			// An empty range inside the other one would pass the comparison below.
+			if (OctetLength == 0 || other.OctetLength == 0)
+				return false;
+
+			return Ramptr < other.RamEnd && other.Ramptr < RamEnd;
 		}
 
 		private bool visible;
